The permission tests leave gaps in what they prove. Every granted row carries a single marked type, so a group holding several rights at once, all of them, or none is never exercised. No case pairs a valid password with somebody else's login, and a few denials are tried only by login or only by card. Please broaden the coverage so that any mix of marked types grants exactly those types, a password counts only with its own login, and the existing denials hold for both kinds of check. Nothing checked today may be lost.

The theory today takes one `tipo` plus five integers, and each of its five rows sets exactly one integer to 1. It inserts that row for group G1 on "Teste" and walks the whole enum, expecting true only where `outro == tipo`. That is a good base, but real groups usually hold several rights together, and this shape cannot even state that: there is only one `tipo` to compare against.

The practical consequence is that a controller which reads a row correctly only when a single flag is set would pass everything here. The same goes for one that stumbles when all flags are 0. I have no sign that the controller does either, but a test of access rules ought to settle the question, not leave it to trust.

The second gap is about the login. The seeded data lets "gerente" with "999" delete on CancelarItem, while "caixa" with "123" may not, and "gerente" with "errada" is refused. All three of those answers would come out the same if the login were disregarded and only the password counted. So the suite names a login in every such call without ever proving that it takes part in the answer.

The third gap is unevenness between the two kinds of check. The caixa denial on CancelarItem is asked only through `ValidarPermissao`, the lowercase "cancelaritem" only through `ValidarPermissao`, and the unknown object "Outro" only through `ValidarPermissaoCartao`. The theory already asks both methods the same question, so the file itself shows the pattern the other denials should follow.

For the theory I drop the separate `tipo` argument and let the five integers be the whole description of a case. The expectation then comes from a dictionary that maps each permission type to its integer, and a type is expected to pass when its entry is 1. Keeping `tipo` and adding a second theory for combinations would duplicate the insert and the loop, and adding a list of expected types beside the flags would state the same fact twice and invite mismatches.

Take the new row 1, 1, 0, 0, 0. Under the present signature I would have to pick either Alterar or Incluir as `tipo`, and the loop would then wrongly expect the other to be denied. With the dictionary, Alterar and Incluir are expected true and Excluir, Liberar and Confirmar false, for both kinds of check. The old case 0, 0, 1, 0, 0 still expects true for Excluir alone, so the five single-flag cases keep their exact meaning.

The loop goes through every enum member, and I want to keep that property. If the enum holds, or later gains, a member with no flag of its own, indexing the dictionary would throw, whereas the present comparison simply expects a denial. `GetValueOrDefault` returns 0 for a missing key, so such a member is still expected to be denied. It needs no new import, because `System.Collections.Generic` is already used for the lists of sync states, and `Enum.GetValues` in its generic form already implies a runtime that has it.

I choose four extra rows: none marked, Alterar with Incluir, Excluir with Confirmar, and all five. All thirty-two combinations would be possible, but the flags are plain independent columns in the insert, so the extremes plus two pairs that do not overlap say most of what matters while staying readable.

The new login case needs a granted row too, so the insert moves into a small helper with the flags defaulting to 0. It stays an instance method, since `Conexao` is reached from inside an instance test today and I need not depend on how it is declared. The id and object become parameters of the SQL, and the group and tipo stay fixed at 'G1' and 'PDV' as before. The remark that the assertions rely on "caixa" belonging to G1 moves along with it, because it is now true for more than one test.

The login case grants Excluir on "Teste" to G1 and first confirms that "caixa" with "123" passes, by login and by card. Then "gerente" with "123" on "Teste" must fail, and so must "caixa" with "999" on CancelarItem. In both refusals the password belongs to someone who does hold the right, so a check going by the password alone would answer true and the test would catch it. Without that first positive assertion, the "gerente" refusal could pass merely because the row was never stored.

For the uneven denials I add a second helper that asks both methods the same question and expects the same answer. It fits only where the password belongs to the login given, since the card check has no login to disagree with; that is why the two mismatched pairs call `ValidarPermissao` directly. The exact-case denial through the card is new ground: I expect it to hold because both methods probably share the object comparison, but it still has to be confirmed when the suite runs.

Reusing the id GP9 is safe on the evidence of the theory itself, which inserts the same id once per case, so the database is probably restored between tests. The opening comment has to follow, since it says the theory sets exactly one flag, and the loop comment speaks of a single marked type. The theory's own name is also singular, so I put it in the plural; anything selecting that test by name would have to use the new one.

@@ -2,7 +2,8 @@
  * Tests PermissaoController's access checks against group permissions in the shared test database,
  * using either a login and password or a card code alone. The seeded data lets "gerente" with
  * "999" delete on CancelarItem, while "caixa" with "123" may not. A theory inserts a row for group
- * G1 with exactly one flag set and checks that only that permission type passes. The last test
+ * G1 with none, one, several or all flags set and checks that exactly those permission types pass.
+ * Another case checks that a password counts only together with its own login. The last test
  * checks that PermissaoTokenRepository returns tokens by sync state and drops them once they are
  * marked as synced.
  */
@@ -26,6 +27,26 @@
         /// </summary>
         private readonly PermissaoController _permissao = new PermissaoController();
 
+        /// <summary>
+        /// Inserts a permission row for group G1, leaving at 0 every flag that is not given. The
+        /// assertions rely on "caixa" with "123" belonging to G1.
+        /// </summary>
+        private void InserirPermissaoG1(string id, string objeto, int alterar = 0, int incluir = 0, int excluir = 0, int liberar = 0, int confirmar = 0)
+        {
+            Dapper.SqlMapper.Execute(Conexao.GetConexaoCad(), @"INSERT INTO grupo_usuario_permissao (id, grupo_usuario_id, tipo, objeto, alterar, incluir, excluir, liberar, confirmar)
+                VALUES (@id, 'G1', 'PDV', @objeto, @alterar, @incluir, @excluir, @liberar, @confirmar)", new { id, objeto, alterar, incluir, excluir, liberar, confirmar });
+        }
+
+        /// <summary>
+        /// Expects the same answer from the login and password check and from the card check. The
+        /// password must belong to the login, because the card check looks at nothing else.
+        /// </summary>
+        private void VerificarNosDoisModos(bool esperado, string login, string senha, string objeto, TipoPermissaoPDV tipo)
+        {
+            Assert.Equal(esperado, _permissao.ValidarPermissao(login, senha, objeto, tipo));
+            Assert.Equal(esperado, _permissao.ValidarPermissaoCartao(senha, objeto, tipo));
+        }
+
         [Fact]
         public void ValidarPermissaoPorLoginOuCartao()
         {
@@ -33,29 +54,46 @@
             // The card check takes no login, so "999" alone grants the same right as the gerente
             // login with that password.
             Assert.True(_permissao.ValidarPermissaoCartao("999", "CancelarItem", TipoPermissaoPDV.Excluir));
-            Assert.False(_permissao.ValidarPermissao("caixa", "123", "CancelarItem", TipoPermissaoPDV.Excluir));
+            VerificarNosDoisModos(false, "caixa", "123", "CancelarItem", TipoPermissaoPDV.Excluir);
         }
 
         [Theory]
-        [InlineData(TipoPermissaoPDV.Alterar, 1, 0, 0, 0, 0)]
-        [InlineData(TipoPermissaoPDV.Incluir, 0, 1, 0, 0, 0)]
-        [InlineData(TipoPermissaoPDV.Excluir, 0, 0, 1, 0, 0)]
-        [InlineData(TipoPermissaoPDV.Liberar, 0, 0, 0, 1, 0)]
-        [InlineData(TipoPermissaoPDV.Confirmar, 0, 0, 0, 0, 1)]
-        public void ConcedeSoOTipoMarcado(TipoPermissaoPDV tipo, int alterar, int incluir, int excluir, int liberar, int confirmar)
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(1, 0, 0, 0, 0)]
+        [InlineData(0, 1, 0, 0, 0)]
+        [InlineData(0, 0, 1, 0, 0)]
+        [InlineData(0, 0, 0, 1, 0)]
+        [InlineData(0, 0, 0, 0, 1)]
+        [InlineData(1, 1, 0, 0, 0)]
+        [InlineData(0, 0, 1, 0, 1)]
+        [InlineData(1, 1, 1, 1, 1)]
+        public void ConcedeSoOsTiposMarcados(int alterar, int incluir, int excluir, int liberar, int confirmar)
         {
-            // Inserts permission GP9 on object "Teste" for group G1 with one flag set to 1. The
-            // assertions rely on "caixa" with "123" belonging to G1.
-            Dapper.SqlMapper.Execute(Conexao.GetConexaoCad(), @"INSERT INTO grupo_usuario_permissao (id, grupo_usuario_id, tipo, objeto, alterar, incluir, excluir, liberar, confirmar)
-                VALUES ('GP9', 'G1', 'PDV', 'Teste', @alterar, @incluir, @excluir, @liberar, @confirmar)", new { alterar, incluir, excluir, liberar, confirmar });
+            InserirPermissaoG1("GP9", "Teste", alterar, incluir, excluir, liberar, confirmar);
+            var marcados = new Dictionary<TipoPermissaoPDV, int>
+            {
+                [TipoPermissaoPDV.Alterar] = alterar, [TipoPermissaoPDV.Incluir] = incluir, [TipoPermissaoPDV.Excluir] = excluir,
+                [TipoPermissaoPDV.Liberar] = liberar, [TipoPermissaoPDV.Confirmar] = confirmar,
+            };
 
-            // Goes through every member of the enum, including the marked one, so it checks that
-            // the marked type is granted and every other type is denied for both kinds of check.
-            foreach (var outro in Enum.GetValues<TipoPermissaoPDV>())
+            // Goes through every member of the enum, marked or not, so it checks that each marked
+            // type is granted and every other type is denied for both kinds of check.
+            foreach (var tipo in Enum.GetValues<TipoPermissaoPDV>())
             {
-                Assert.Equal(outro == tipo, _permissao.ValidarPermissao("caixa", "123", "Teste", outro));
-                Assert.Equal(outro == tipo, _permissao.ValidarPermissaoCartao("123", "Teste", outro));
+                VerificarNosDoisModos(marcados.GetValueOrDefault(tipo) == 1, "caixa", "123", "Teste", tipo);
             }
+        }
+
+        [Fact]
+        public void SenhaSoValeComOProprioLogin()
+        {
+            InserirPermissaoG1("GP9", "Teste", excluir: 1);
+            VerificarNosDoisModos(true, "caixa", "123", "Teste", TipoPermissaoPDV.Excluir);
+
+            // Each password belongs to a user who holds the right, so a check that went by the
+            // password alone would grant both of these.
+            Assert.False(_permissao.ValidarPermissao("gerente", "123", "Teste", TipoPermissaoPDV.Excluir));
+            Assert.False(_permissao.ValidarPermissao("caixa", "999", "CancelarItem", TipoPermissaoPDV.Excluir));
         }
 
         [Fact]
@@ -65,8 +103,8 @@
             Assert.False(_permissao.ValidarPermissaoCartao("errada", "CancelarItem", TipoPermissaoPDV.Excluir));
             // Object names are matched with exact case, so "cancelaritem" is denied even with a
             // valid password.
-            Assert.False(_permissao.ValidarPermissao("gerente", "999", "cancelaritem", TipoPermissaoPDV.Excluir));
-            Assert.False(_permissao.ValidarPermissaoCartao("999", "Outro", TipoPermissaoPDV.Excluir));
+            VerificarNosDoisModos(false, "gerente", "999", "cancelaritem", TipoPermissaoPDV.Excluir);
+            VerificarNosDoisModos(false, "gerente", "999", "Outro", TipoPermissaoPDV.Excluir);
         }
 
         /// <summary>
